The report search can only return a tree covering every variable at once, so there is no way to ask where one particular variable is used in the report templates. Let callers request the tree for a single named variable, matched exactly and leaving out templates that do not use it. A blank name should mean no restriction, and the existing searches must keep returning what they return today.

Search takes no argument, and for each report control it asks CommandHelper.HasOpenTemplateForVariable for the list of names used there. Any list that is not null leads to a report node built by CreateCrossModel. Nothing in that path lets a caller say which variable matters, so a question about one variable gets the answer for all of them. Filtering the finished tree afterwards is unlikely to work well, because it is organised by report, and the names that produced it are probably not kept on its nodes. The restriction therefore belongs where the name list is still in hand.

I move the body of Search into a new public method, SearchByVariable, which takes a variable name, and leave Search as a call to it with null. A distinct method name seems better than a second Search, since anything that looks Search up by name keeps finding exactly one method. I also prefer a parameter to a settable property on the class: each call then carries its own restriction, and one search cannot affect the next. A separate copy of the steps would be the other obvious route, but SearchVariable is already documented as a duplicate of Search, and a third copy would make drift more likely.

The filter sits directly after the name list is fetched. Suppose a template yields "Temp" and "Level". Today both names stay in the list and the report gets its node. Asking for "Level" narrows the list to that one name, so the rest of the loop should query only that variable. For a template that yields just "Temp", the list becomes null, and the existing null check skips the template. With Search the name is null, the filter does not run, and both templates are handled as they are now.

The empty list needs care. Without a restriction it still gives a report node with no children, because only null skips a template. With a name given, an empty list cannot contain it, so that template is left out, which is right for a usage query. Blank or whitespace names count as no restriction. Matching is the exact comparison of List.Contains, so "level" does not find "Level"; I do not want to guess at looser rules without knowing how CommandHelper compares names. If no template uses the variable, the result should be a root without children, not null, though that depends on the end of the method staying as it is.

The summaries on Search and SearchVariable both claim identical bodies, which stops being true, so they need rewording while keeping the warning that the two must stay in step. A test should pin down that Search and a blank name give the same tree, that a name used in one of two templates gives only that report, and that a template with no variables appears only in the unrestricted result.

@@ -61,10 +61,23 @@
             };
         }
         /// <summary>
-        /// Runs the same steps as SearchVariable, line for line, returning the variable tree, or
-        /// null when any step throws.
+        /// Returns the tree for all variables, the same one SearchVariable returns, or null when
+        /// any step throws.
         /// </summary>
         public CrossRefModel Search()
+        {
+            return SearchByVariable(null);
+        }
+
+        /// <summary>
+        /// Builds the variable tree for one variable, leaving out every template that does not use
+        /// it, or returns null when any step throws.
+        /// </summary>
+        /// <param name="variableName">
+        /// The variable to look for, compared exactly. Null, empty or whitespace means no
+        /// restriction, which gives the tree for all variables.
+        /// </param>
+        public CrossRefModel SearchByVariable(string variableName)
         {
             try
             {
@@ -126,6 +139,14 @@
                     // template. A null list skips the template, while an empty list still adds a
                     // report node with no children.
                     List<string> variables = CommandHelper.HasOpenTemplateForVariable(control);
+                    if (variables != null && !string.IsNullOrWhiteSpace(variableName))
+                    {
+                        // With a restriction, only the requested name is kept; a template that
+                        // does not use it gets a null list and is skipped below.
+                        variables = variables.Contains(variableName)
+                            ? new List<string>() { variableName }
+                            : null;
+                    }
                     if (variables != null)
                     {
                         CrossRefModel reportModel = CreateCrossModel(control.OpenFileName);
@@ -413,8 +434,9 @@
         }
 
         /// <summary>
-        /// Gives the same result as Search, from an identical body; changing one without the other
-        /// makes the two entry points return different trees.
+        /// Gives the same result as Search, from its own copy of the unrestricted steps in
+        /// SearchByVariable; changing one without the other makes the two entry points return
+        /// different trees.
         /// </summary>
         public CrossRefModel SearchVariable()
         {
